The program text this block emits cannot be resolved reliably. HOLD, INCR_MODIFY and MODIFY are fixed names, so two blocks in one program define them twice, and the jump goes to a MODIFY_ name carrying the block's text that is never defined. With more than one repetition, the FIXEDADDS and BITF3__ labels repeat too. A block text with a space also yields a broken label.

Every label should be well formed, defined once and matched by whatever refers to it. A plainly named block's first repetition must emit the same lines as today. Renaming the three fixed labels is expected.

The Code property builds a list of program text lines, and several of those lines define labels or refer to them. I look at each label and ask two questions: is it defined exactly once, and does everything that refers to it find it? Neither holds today, and the reasons differ between the delay control section and the per-repetition section.

In the delay control section, the lines start with HOLD:, INCR_MODIFY: and MODIFY: as literal strings. Nothing about the block goes into them, so two instances of this block feeding one program each define all three. The jump just below HOLD does include the block's Text: it goes to MODIFY_ followed by Text. No line here defines that name, because the definition is the bare MODIFY:. Even a program with a single block therefore has a jump whose target is absent from the text this property produces.

In the per-repetition section the labels do carry Text, but they carry nothing else. The loop runs once per pair of pins and each pass adds the same FIXEDADDS and BITF3__ definitions. One repetition is fine. From two on, the names are duplicated, and the skip line that tests BITF3__ no longer says which of the definitions it means.

Take a block whose Text is Echo with RepCount 2. Today the control section gives HOLD:, then jump MODIFY_Echo, then INCR_MODIFY: and MODIFY:. The loop then gives FIXEDADDSEcho: and BITF3__Echo: for pins 1 and 2, and exactly those two labels again for pins 3 and 4. That is one dangling reference and two duplicate definitions from one block.

With the new lines the same block gives HOLD_Echo:, jump MODIFY_Echo, INCR_MODIFY_Echo: and MODIFY_Echo:. The first repetition still gives FIXEDADDSEcho: and BITF3__Echo:, while the second gives FIXEDADDSEcho_rep2: and BITF3__Echo_rep2:, and its skip line tests BITF3__Echo_rep2. Each reference has one definition. I fix the jump by changing the definition rather than the reference, because the reference already has the block-specific form that the other labels need anyway.

I could number every repetition, including the first, which would make the rule simpler to state. I decide against it because a block with one repetition works today as far as these two labels go, and renaming them would alter output for no gain. Leaving the first one bare and starting the suffix at the second keeps that section identical for a block with an ordinary name. Another possibility is to use the pin name as the suffix, since each pass already has it to hand, but pin names are free text to me and I have no evidence that they are unique. The repetition number is unique by construction.

The suffix is spelled with rep rather than as a bare number. If the second repetition of a block called Echo were Echo_2, it would clash with the first repetition of a block actually called Echo_2, which is a very natural name for a second instance. A block named Echo_rep2 could still clash, but that is a far less likely choice, and I accept it rather than change the first repetition's labels as well.

Text itself is the other source of trouble. It goes into the labels unaltered, so a Text of My Echo yields jump MODIFY_My Echo, with a space in the middle of the name. I assume the text is probably something a user can set, so this has to be handled where the label is built. ASCII letters, digits and underscores pass through, and any other character becomes an underscore, an x and its four-digit hexadecimal code. My Echo therefore becomes MODIFY_My_x0020Echo. Simply turning odd characters into underscores would be shorter, but then My Echo and My_Echo would share labels, and I would have brought back the very collision I am removing.

The check for allowed characters compares against explicit ASCII ranges. The framework's own letter test accepts accented and non-Latin letters too, and I have no reason to believe a label may contain those. The ranges are the cautious reading. An empty Text needs no special case: the label is just its stem, for example MODIFY_, and the definition and the jump still agree.

I want the label names to come from one place, because the jump fault is precisely what happens when a definition and its reference are written out separately. The stems become constants and one routine joins a stem with Text. A second routine adds the repetition suffix on top of the first. Inside a repetition, the BITF3__ name is worked out once and then used for both the skip and the definition, so those two cannot drift apart. Constants add no instance state, which matters for a type that is serialized.

The per-repetition lines need to know which repetition they belong to, and the present loop only has a pin index that steps 1, 3, 5. I could recover the number from the index by arithmetic, but it reads better to count repetitions and derive the index: twice the number minus one gives 1 for the first and 3 for the second, the same pins as now. Both loops use that derivation, and the body of the second moves into its own method that takes the number. RepCount 0 still produces no pair lines, and the list still needs at least 2 × RepCount + 1 pins.

Some neighbouring text stays as it is on purpose. The read of DMREG__ with Text and _mod names a register rather than a label of this block, and it is probably declared somewhere else under that exact name, so changing its spelling on this side alone could break a match that works. The comment lines keep the raw Text because they are for people to read. The HOLD line also ends after the selected combo item, without a closing parenthesis or a semicolon. That looks unfinished to me, but I cannot tell from these lines what the intended ending is, so I only rename its label. The choice of where the nop goes for the different ICs is likewise unchanged.

The visible consequence is that the three fixed names disappear from the output. Anything that searches the emitted text for a bare HOLD, INCR_MODIFY or MODIFY has to look for the block-specific form instead. I think such a dependency is unlikely, since the bare names were ambiguous as soon as two blocks existed, but it still has to be checked in whatever assembles the final program.

A test should build the list for a plainly named block with RepCount 1 and confirm that only the three control definitions differ from today's output. With RepCount 2 it should gather all the label definitions, check that none repeats, and check that the jump target and both BITF3__ references are among them. Two blocks named My Echo and My_Echo should share no label. It is also worth confirming that pins 1 and 2, then 3 and 4, still appear in that order, because the index is now computed rather than stepped.

@@ -4,13 +4,15 @@
  * package. It also emits program text lines for the block. The samplesused field links the memory
  * calls: it starts at 1, ReserveResources records what it takes, and the parameterless
  * ReturnResources gives that amount back. The Code property walks the pins in pairs, one pair per
- * repetition.
+ * repetition. Every label it emits carries the block's Text, and the labels inside a repetition
+ * also carry the repetition number from the second repetition on.
  */
 using System;
 using Analog.BaseLib.Algorithm;
 using Analog.BaseLib.IC;
 using Analog.BaseLib.Pin;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +36,14 @@
         // with zero samples still takes one.
         private int samplesused = 0;
 
+        // Stems of the labels in the emitted program text. LabelFor and RepetitionLabelFor complete
+        // them, so that a label and the lines referring to it always agree.
+        private const string HoldStem = "HOLD_";
+        private const string IncrModifyStem = "INCR_MODIFY_";
+        private const string ModifyStem = "MODIFY_";
+        private const string FixedAddsStem = "FIXEDADDS";
+        private const string BitStem = "BITF3__";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FractionalVoltageControlledDelayNoZip()
             : base()
@@ -78,6 +88,14 @@
                     return 1L;
                 }
             }
+        }
+
+        // Index in Pins of the first pin of a repetition's pair; the second pin follows it.
+        // Repetitions count from 1, so repetition 1 starts at pin 1 and repetition 2 at pin 3.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FirstPinIndex(int repetition)
+        {
+            return 2 * repetition - 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +160,51 @@
             return;
         }
 
+        // Only plain ASCII letters, digits and underscores are taken into a label unchanged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLabelChar(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
+
+        // Builds a label that belongs to this block from a stem and the block's Text. Any character
+        // a label cannot hold becomes "_x" and its four-digit hex code, so the texts "A B" and
+        // "A_B" still give different labels.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string LabelFor(string stem)
+        {
+            StringBuilder label = new StringBuilder();
+            foreach (char c in stem + Text)
+            {
+                if (IsLabelChar(c))
+                {
+                    label.Append(c);
+                }
+                else
+                {
+                    label.Append("_x");
+                    label.Append(((int)c).ToString("X4"));
+                }
+            }
+            return label.ToString();
+        }
+
+        // Builds a label that belongs to one repetition of this block. The first repetition has no
+        // suffix; later ones end in "_rep2", "_rep3" and so on.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RepetitionLabelFor(string stem, int repetition)
+        {
+            string label = LabelFor(stem);
+            if (repetition > 1)
+            {
+                label += "_rep" + repetition;
+            }
+            return label;
+        }
+
         public override ArrayList Code
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,22 +213,25 @@
                 ArrayList code = new ArrayList();
                 code.Add("    # Voltage Controlled Fractional Delay [ " + Text);
                 code.Add("    add_info, " + Pins[0].Name + ", 0x0, vcd__program; ");
-                // Steps over odd indices, so for RepCount 2 it visits pins 1 and 2, then 3 and 4;
+                // Visits one pair per repetition, so for RepCount 2 pins 1 and 2, then 3 and 4;
                 // Pins must hold at least 2 × RepCount + 1 entries, and RepCount 0 skips the loop.
-                for (int i = 1; i <= RepCount * 2; i += 2)
-                {
-                    code.Add("    add_info, " + Pins[i].Name + ", 0x0, vcd__program; ");
-                    code.Add("    add_info, " + Pins[(i + 1)].Name + ", 0x0, vcd__program;");
+                for (int repetition = 1; repetition <= RepCount; repetition++)
+                {
+                    int first = FirstPinIndex(repetition);
+                    code.Add("    add_info, " + Pins[first].Name + ", 0x0, vcd__program; ");
+                    code.Add("    add_info, " + Pins[first + 1].Name + ", 0x0, vcd__program;");
                 }
 
                 code.Add("//Code Variables Delay Control [ " + Text + " ] ");
                 code.Add("//Code Variables Delay Control [ " + Text + " HOLD ] ");
                 // Takes the first algorithm control as a VoltageDelay and splices its selected
                 // combo item into the line.
-                code.Add("HOLD: dm(io(8) +" + ((CustomADIControls.VoltageDelay)algcontrols[0]).ComboB.SelectedItem);
-                code.Add("    jump MODIFY_" + Text + " ;");
-                code.Add("INCR_MODIFY: dm(io(8)) = incr;");
-                code.Add("MODIFY: dm(temp) = modify(temp, 0x0, DATASPACE_mod );");
+                code.Add(LabelFor(HoldStem) + ": dm(io(8) +" + ((CustomADIControls.VoltageDelay)algcontrols[0]).ComboB.SelectedItem);
+                // The jump and the label it goes to are built from the same stem.
+                string modifyLabel = LabelFor(ModifyStem);
+                code.Add("    jump " + modifyLabel + " ;");
+                code.Add(LabelFor(IncrModifyStem) + ": dm(io(8)) = incr;");
+                code.Add(modifyLabel + ": dm(temp) = modify(temp, 0x0, DATASPACE_mod );");
                 code.Add("dm(io(4)) = read(DMREG__" + Text + "_mod );  ");
                 code.Add("    # input pin [ " + Pins[0].Name + " ] ");
                 // On ICs implementing IDspSigmaCode2ndto3rd a single nop goes here; on other ICs a
@@ -176,27 +242,39 @@
                 }
                 code.Add("//CoreCode controls for Sigma [ " + Text + " ] ");
 
-                for (int i = 1; i <= RepCount * 2; i += 2)
-                {
-                    code.Add("    # Delay Control [ " + Text + " ] ");
-                    code.Add("    # Filter Parameter [ " + Text + "      " + Pins[i].Name + " ] ");
-                    code.Add("    skip lt (m13, m5) (ra0); ");
-                    if (!(Dsp is IDspSigmaCode2ndto3rd))
-                    {
-                        code.Add("   nop;");
-                    }
-                    code.Add("    dis m_mode ; ");
-                    code.Add("    skip always; # Clear Mode and skip (mr + s = mr); ");
-                    code.Add("    bit set imask bit2;    ");
-                    code.Add("   nop;");
-                    code.Add("    # End of Mod Adds ; ");
-                    code.Add("    skip yes if fm(BITF3__" + Text + ",1); ");
-                    code.Add("FIXEDADDS" + Text + ": r5 = r9 + r4;  ");
-                    code.Add("BITF3__" + Text + ": r5 = r9 + r4;  ");
-                    code.Add("    # signal pin [ " + Pins[i + 1].Name + " ] ");
+                for (int repetition = 1; repetition <= RepCount; repetition++)
+                {
+                    AddRepetitionCode(code, repetition);
                 }
                 return code;
             }
+        }
+
+        // Appends the program text of one repetition, counted from 1. Its labels are its own, so
+        // the skip always refers to the label defined in the same repetition.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRepetitionCode(ArrayList code, int repetition)
+        {
+            int first = FirstPinIndex(repetition);
+            string bitLabel = RepetitionLabelFor(BitStem, repetition);
+            string fixedAddsLabel = RepetitionLabelFor(FixedAddsStem, repetition);
+
+            code.Add("    # Delay Control [ " + Text + " ] ");
+            code.Add("    # Filter Parameter [ " + Text + "      " + Pins[first].Name + " ] ");
+            code.Add("    skip lt (m13, m5) (ra0); ");
+            if (!(Dsp is IDspSigmaCode2ndto3rd))
+            {
+                code.Add("   nop;");
+            }
+            code.Add("    dis m_mode ; ");
+            code.Add("    skip always; # Clear Mode and skip (mr + s = mr); ");
+            code.Add("    bit set imask bit2;    ");
+            code.Add("   nop;");
+            code.Add("    # End of Mod Adds ; ");
+            code.Add("    skip yes if fm(" + bitLabel + ",1); ");
+            code.Add(fixedAddsLabel + ": r5 = r9 + r4;  ");
+            code.Add(bitLabel + ": r5 = r9 + r4;  ");
+            code.Add("    # signal pin [ " + Pins[first + 1].Name + " ] ");
         }
     }
 }
